The coded-light PWM settings get their resource defaults only when the model is first built. Once a duty-cycle level has been tuned, nobody can put just that level back. The only way is to start from a fresh model, which also discards the tuning of the other nine.

Callers should be able to restore one level, named by its percent, to its default duty-cycle value and offset table, with the model's usual change notification afterwards. Ranges, other levels, LED current and reference voltage stay as they are. A percent that is not one of the ten levels raises ArgumentOutOfRangeException and changes nothing.

The defaults for the ten duty-cycle levels live in LoadCodedLightPwmViewModel, which is private and, by its own summary, reached only from the public constructor. It writes ten duty-cycle values from resource elements 34 through 43 and, further down, ten offset tables from pairs of elements between 34 and 62. After construction those numbers are out of reach: nothing in the loader can be asked for one level, and a caller has no business knowing element indexes.

A level is really two things, a duty-cycle value and the offset table that goes with it. In the loader these sit in separate blocks, with the current and voltage settings in between, and neither block is in ascending order. Somebody who wants the defaults of 60 percent has to find element 39 in one block and the pair 54 and 55 in the other. That split is the actual obstacle to restoring a level, so it is what I want to remove.

The existing workaround is to build a new model and pass it to Copy. That takes everything, so work on the other levels is probably overwritten too, along with the current and the voltage. A caller could instead build a new model and carry over one value and one offset list by hand, but then each caller repeats the pairing of DutyCycle60Percent with Offset60Percent, and a slip there gives a level whose value and table do not belong together.

My plan is a private LoadDutyCycleLevel that takes a percent and applies both defaults for that level, in a switch with one case per level. The loader calls it for 10 through 100 in steps of ten, and a new public RestoreDutyCycleLevel calls it for a single level. The element numbers then exist in one place, so what a restore gives cannot drift away from what a new model starts with.

I consider deriving the elements by arithmetic. The values would allow it, since 10 percent reads 34 and each step adds one. The offset pairs do not: 20 percent uses 47 and 48, 50 percent uses 48 and 53, 40 percent uses 51 and 52, and 90 percent uses 52 and 60. Elements 34, 48 and 52 serve two purposes each. A formula for half the data and a table for the other half is harder to check than ten explicit cases, so each statement keeps its literal numbers and its casts.

Take a model whose DutyCycle60Percent.Value has been set to 1234 and whose DutyCycle20Percent.Value has been set to 900. Today no call brings back the first without touching the second, short of copying pieces from another instance. With the new method, RestoreDutyCycleLevel(60) sets the 60 percent value to element 39 cast to ushort and gives Offset60Percent a table built from elements 54 and 55 with toZero 1. The 20 percent level still reads 900, because only case 60 runs.

The other example is a percent that names no level, such as 65 or 0. Rounding to the nearest level would silently reset something the caller did not ask for, and ignoring the call would hide a mistake. The default case throws ArgumentOutOfRangeException with the parameter name and the offending number. It does so before any assignment, and RestoreDutyCycleLevel raises its notification only after the load returns, so a rejected call leaves the model untouched and silent.

For notification I follow Copy, which calls InvokeViewModelChanged(false) once its work is finished. A restore changes the model from outside in the same sense, so it makes the same call with the same argument, after both the value and the table are in place. The call belongs in the public method and not in the shared one, because the constructor path goes through LoadDutyCycleLevel as well and does not raise this notification in the loader today.

I leave the ranges out of a restore. The loader sets Min and Max for every level before any value, and the new loop sits right after those assignments, so each value is still written after its own range. On a model that has taken settings from elsewhere the range may have come along with them, and widening or narrowing it is not what someone asks for when they want default numbers back. Whether Parameter checks a value against Max when it is assigned still has to be checked, since a narrower range could then matter.

The offset table is replaced, not rewritten entry by entry. Assigning the Parameters list of a newly built container is how the loader fills it already, and it does not depend on how many entries the current list holds or on whether another model shares it. The consequence is that code holding the earlier list keeps looking at the earlier offsets. During construction nobody could have held one, but after a restore somebody might, so the summary on the offset accessors should tell callers to read Parameters again.

The construction order shifts slightly. At present all ten values are written, then current and voltage, then all ten tables; afterwards each level gets its value and table together, and current and voltage follow. Each assignment goes to its own parameter and takes its input from the resource elements, not from another parameter, so a new model ends up with the same values. This assumes that GetIntElement is a plain read, which it probably is given that element 23 is fetched ten times in a row.

I know of one subclass, the sealed CodedLightPwmViewModel, which overrides Copy and passes the model on to base.Copy. Copy keeps its body, so that override behaves as before, and the subclass simply inherits the new public method. If it keeps per-level state of its own beside these parameters, it probably refreshes that on the change notification, but that is worth confirming before a reset button is wired to it.

The summaries need care as well. The loader's text says that the value statements are not written in ascending order, which stops being true, so that part goes and points to the per-level method instead. The advice to check every line's element pair on its own still holds and moves along with the pairs. The file header gains a sentence on restoring, because that is where a reader learns when resource defaults are applied.

Tests should pin three things. A newly constructed model must give, for every level, the element numbers used today, with 50 and 90 percent worth explicit assertions because their pairs reuse 48 and 52. Changing two levels and restoring one must bring back that level's value and offsets, leave the other level, CalibratedLedCurrent and ReferenceVoltage alone, and raise the model notification. Finally, 0, 65 and 110 must each throw ArgumentOutOfRangeException with all values unchanged.

@@ -6,7 +6,8 @@
  * constructor used by Clone builds an empty dictionary and leaves the filling to base.Copy. Every
  * typed property is a cast lookup into Parameters, so InitializeParameterDictionary must run
  * before any of them is read. Copy and EqualsViewModelFromDevice accept only instances of this
- * class.
+ * class. RestoreDutyCycleLevel puts a single duty-cycle level back to its resource defaults,
+ * through the same per-level loading that a new model goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         /// <summary>
         /// The offset accessors look up the PwmOffsets keys, whose names differ from the property
         /// names. After LoadCodedLightPwmViewModel runs, each entry's Parameters list holds one
-        /// Offset per PWM configuration.
+        /// Offset per PWM configuration. RestoreDutyCycleLevel puts a new list in place, so read
+        /// Parameters again after calling it instead of keeping the earlier list.
         /// </summary>
         public ContainerParameter<Offset> Offset10Percent
         {
@@ -174,6 +176,19 @@
             base.Copy(model);
             // The change notification is raised only after base.Copy has finished; Clone bypasses
             // this override, so cloning raises no notification.
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Puts one duty-cycle level back to its resource defaults: its duty-cycle value and its
+        /// offset table. Ranges, the other levels, the LED current and the reference voltage are
+        /// left alone. The percent must be a multiple of ten from 10 to 100; any other number
+        /// throws ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void RestoreDutyCycleLevel(int percent)
+        {
+            LoadDutyCycleLevel(percent);
+            // As in Copy, the notification follows only once the whole level is in place.
             InvokeViewModelChanged(false);
         }
 
@@ -215,9 +230,8 @@
 
         /// <summary>
         /// Reached only from the public constructor. All ten duty cycles share the range 0 to
-        /// element 23. Their values come from elements 34 through 43 in ascending order of percent
-        /// (10 percent reads 34, 100 percent reads 43), although the statements are not written in
-        /// that order.
+        /// element 23. Their values and offset tables come from LoadDutyCycleLevel, which
+        /// RestoreDutyCycleLevel uses as well.
         /// </summary>
         private void LoadCodedLightPwmViewModel()
         {
@@ -245,16 +259,11 @@
             DutyCycle90Percent.Max = (ushort)ResourceAccessor.GetIntElement(23);
             DutyCycle100Percent.Max = (ushort)ResourceAccessor.GetIntElement(23);
 
-            DutyCycle60Percent.Value = (ushort)ResourceAccessor.GetIntElement(39);
-            DutyCycle20Percent.Value = (ushort)ResourceAccessor.GetIntElement(35);
-            DutyCycle80Percent.Value = (ushort)ResourceAccessor.GetIntElement(41);
-            DutyCycle70Percent.Value = (ushort)ResourceAccessor.GetIntElement(40);
-            DutyCycle50Percent.Value = (ushort)ResourceAccessor.GetIntElement(38);
-            DutyCycle10Percent.Value = (ushort)ResourceAccessor.GetIntElement(34);
-            DutyCycle30Percent.Value = (ushort)ResourceAccessor.GetIntElement(36);
-            DutyCycle90Percent.Value = (ushort)ResourceAccessor.GetIntElement(42);
-            DutyCycle40Percent.Value = (ushort)ResourceAccessor.GetIntElement(37);
-            DutyCycle100Percent.Value = (ushort)ResourceAccessor.GetIntElement(43);
+            // Runs after the ranges above, so every value is assigned with its range in place.
+            for (int percent = 10; percent <= 100; percent += 10)
+            {
+                LoadDutyCycleLevel(percent);
+            }
 
             // Current and voltage share the maximum from element 44; the current starts at 0 and
             // the voltage at element 45.
@@ -265,21 +274,61 @@
             ReferenceVoltage.Min = 0;
             ReferenceVoltage.Max = (ushort)ResourceAccessor.GetIntElement(44);
             ReferenceVoltage.Value = (ushort)ResourceAccessor.GetIntElement(45);
-
-            // Each offset table comes from CreateOffsetParameter with two resource elements cast
-            // to short and toZero set to 1. Only the returned container's Parameters list is kept,
-            // so the temporary container's blank id and name are dropped. Every line names its
-            // element pair explicitly, so check each line on its own when editing.
-            Offset10Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(34), (short)ResourceAccessor.GetIntElement(46), 1).Parameters;
-            Offset20Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(47), (short)ResourceAccessor.GetIntElement(48), 1).Parameters;
-            Offset50Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(48), (short)ResourceAccessor.GetIntElement(53), 1).Parameters;
-            Offset30Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(49), (short)ResourceAccessor.GetIntElement(50), 1).Parameters;
-            Offset40Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(51), (short)ResourceAccessor.GetIntElement(52), 1).Parameters;
-            Offset70Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(56), (short)ResourceAccessor.GetIntElement(57), 1).Parameters;
-            Offset80Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(58), (short)ResourceAccessor.GetIntElement(59), 1).Parameters;
-            Offset60Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(54), (short)ResourceAccessor.GetIntElement(55), 1).Parameters;
-            Offset90Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(52), (short)ResourceAccessor.GetIntElement(60), 1).Parameters;
-            Offset100Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(61), (short)ResourceAccessor.GetIntElement(62), 1).Parameters;
+        }
+
+        /// <summary>
+        /// Sets the default value and offset table of one level. Each table comes from
+        /// CreateOffsetParameter with two resource elements cast to short and toZero set to 1; only
+        /// the returned container's Parameters list is kept, so its blank id and name are dropped.
+        /// Every line names its elements explicitly, so check each line on its own when editing.
+        /// </summary>
+        private void LoadDutyCycleLevel(int percent)
+        {
+            switch (percent)
+            {
+                case 10:
+                    DutyCycle10Percent.Value = (ushort)ResourceAccessor.GetIntElement(34);
+                    Offset10Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(34), (short)ResourceAccessor.GetIntElement(46), 1).Parameters;
+                    break;
+                case 20:
+                    DutyCycle20Percent.Value = (ushort)ResourceAccessor.GetIntElement(35);
+                    Offset20Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(47), (short)ResourceAccessor.GetIntElement(48), 1).Parameters;
+                    break;
+                case 30:
+                    DutyCycle30Percent.Value = (ushort)ResourceAccessor.GetIntElement(36);
+                    Offset30Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(49), (short)ResourceAccessor.GetIntElement(50), 1).Parameters;
+                    break;
+                case 40:
+                    DutyCycle40Percent.Value = (ushort)ResourceAccessor.GetIntElement(37);
+                    Offset40Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(51), (short)ResourceAccessor.GetIntElement(52), 1).Parameters;
+                    break;
+                case 50:
+                    DutyCycle50Percent.Value = (ushort)ResourceAccessor.GetIntElement(38);
+                    Offset50Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(48), (short)ResourceAccessor.GetIntElement(53), 1).Parameters;
+                    break;
+                case 60:
+                    DutyCycle60Percent.Value = (ushort)ResourceAccessor.GetIntElement(39);
+                    Offset60Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(54), (short)ResourceAccessor.GetIntElement(55), 1).Parameters;
+                    break;
+                case 70:
+                    DutyCycle70Percent.Value = (ushort)ResourceAccessor.GetIntElement(40);
+                    Offset70Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(56), (short)ResourceAccessor.GetIntElement(57), 1).Parameters;
+                    break;
+                case 80:
+                    DutyCycle80Percent.Value = (ushort)ResourceAccessor.GetIntElement(41);
+                    Offset80Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(58), (short)ResourceAccessor.GetIntElement(59), 1).Parameters;
+                    break;
+                case 90:
+                    DutyCycle90Percent.Value = (ushort)ResourceAccessor.GetIntElement(42);
+                    Offset90Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(52), (short)ResourceAccessor.GetIntElement(60), 1).Parameters;
+                    break;
+                case 100:
+                    DutyCycle100Percent.Value = (ushort)ResourceAccessor.GetIntElement(43);
+                    Offset100Percent.Parameters = CreateOffsetParameter((short)ResourceAccessor.GetIntElement(61), (short)ResourceAccessor.GetIntElement(62), 1).Parameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("percent", percent, "The duty-cycle level must be a multiple of ten from 10 to 100");
+            }
         }
 
         /// <summary>
